MapTicket runs through contact details, address details, custom values and options as one unbroken list of assignments. It is hard to see where one kind of field ends and the next begins, or to check that a group is complete. The remark about empty values overwriting the target is also attached only to the custom values and options, as if the other fields behaved differently.

Make each kind of field easy to find and review on its own, and have that remark cover the whole mapping. Callers must notice nothing: same entry point, same values, same copying order.

MapTicket is one long body that copies from a BaseTicket to a TicketAddressApiModel, one assignment per property. It starts with Company, FirstName and the ticket's LastName, later passes from Mobile to AdditionalCompany and Street, and after CompanyEmail goes into CustomValue1 to CustomValue4 and Option1 to Option20. The last two families alone make 24 nearly identical lines. Nothing in the code separates the groups. Somebody adding or checking a field has to scan the lot, and a skipped or doubled line is easy to miss.

The one marker inside the later part is a comment saying that the custom values and options are copied without filtering, so empty source values overwrite what the target held. That is true, but it misleads by where it sits and what it names. Branch and CompanyEmail, directly above it, are plain assignments too, and so are Company and FirstName at the top. A reader could conclude that the earlier fields keep the target's value when the ticket has nothing, and they do not.

I want MapTicket to read as a short summary of the mapping: contact fields, address fields, custom values, options. Each of those becomes a private static method holding the assignments that already exist for it. The unfiltered-copy remark moves to the top of MapTicket, worded for every field, because that is the only place from which it covers all four groups. The comment on LastName going into Name stays beside its assignment, where it is needed.

The numbered names tempt me towards a loop over Option1 to Option20, which would remove more text. These are separate properties, though, so a loop would need reflection and names built from strings. A renamed property would then fail at run time where it now fails at compile time, and a search for uses of Option7 would no longer lead here. Regions or more comments inside the single method would mark the groups but leave it just as long. Small methods with explicit assignments keep the compiler's checking and still give each group a name.

I cut the groups only where the present sequence already allows it, and call them in that sequence. Company therefore stays with the contact fields although AdditionalCompany falls under the address, which is slightly uneven. Moving it would change the assignment order. That is probably harmless, but I cannot rule out from here that a setter does more than store a value, and tidier grouping is not worth that question. The new methods keep the parameter names ticketAddressApiModel and ticket, so the assignments themselves stay as they are.

Take a ticket with Company "A", CustomValue1 "vip" and Option1 null, and a target whose Option1 already holds "x", assuming these are string properties. Today the target ends with Company "A", CustomValue1 "vip" and Option1 null. With the split, MapContactFields sets Company to "A", MapCustomValues sets CustomValue1 to "vip" and MapOptions sets Option1 to null, so the result is identical. For a ticket whose Branch is null and a target with Branch "north", both forms leave Branch null, which is exactly what the old comment failed to suggest.

A null ticket still fails with a NullReferenceException while Company is being copied, before anything is written to the target; only the stack trace gains a frame. The public signature of MapTicket is untouched, so calls written in extension form or as a static call keep compiling. The four new methods are private and are not extension methods themselves, so they add nothing to what other code sees on TicketAddressApiModel.

The risk in this kind of split is forgetting to call one group, which would compile and silently leave those fields unset. A test should therefore fill a ticket with a distinct value per property and compare every target property, including Name against LastName. At the least it needs one property from each group, ideally the first and last, such as Option1 and Option20. A second test should start from a filled target and an empty ticket and check that the old values are gone in all four groups, which pins down the behaviour the widened comment describes.

@@ -15,6 +15,19 @@
         /// </summary>
         public static void MapTicket(this TicketAddressApiModel ticketAddressApiModel, BaseTicket ticket)
         {
+            // Every field is copied without filtering, so empty source values overwrite whatever
+            // the target held.
+            MapContactFields(ticketAddressApiModel, ticket);
+            MapAddressFields(ticketAddressApiModel, ticket);
+            MapCustomValues(ticketAddressApiModel, ticket);
+            MapOptions(ticketAddressApiModel, ticket);
+        }
+
+        /// <summary>
+        /// Copies the company and the details of the contact person, up to the mobile number.
+        /// </summary>
+        private static void MapContactFields(TicketAddressApiModel ticketAddressApiModel, BaseTicket ticket)
+        {
             ticketAddressApiModel.Company = ticket.Company;
             ticketAddressApiModel.FirstName = ticket.FirstName;
             // The target's Name holds the ticket's LastName; every other property here keeps the
@@ -27,6 +40,14 @@
             ticketAddressApiModel.Position = ticket.Position;
             ticketAddressApiModel.BirthDate = ticket.BirthDate;
             ticketAddressApiModel.Mobile = ticket.Mobile;
+        }
+
+        /// <summary>
+        /// Copies the postal address and the general company details that go with it, from
+        /// AdditionalCompany to CompanyEmail.
+        /// </summary>
+        private static void MapAddressFields(TicketAddressApiModel ticketAddressApiModel, BaseTicket ticket)
+        {
             ticketAddressApiModel.AdditionalCompany = ticket.AdditionalCompany;
             ticketAddressApiModel.Street = ticket.Street;
             ticketAddressApiModel.PostOffice = ticket.PostOffice;
@@ -39,12 +60,25 @@
             ticketAddressApiModel.Url = ticket.Url;
             ticketAddressApiModel.Branch = ticket.Branch;
             ticketAddressApiModel.CompanyEmail = ticket.CompanyEmail;
-            // CustomValue1 to CustomValue4 and Option1 to Option20 are copied without filtering,
-            // so empty source values overwrite whatever the target held.
+        }
+
+        /// <summary>
+        /// Copies CustomValue1 to CustomValue4.
+        /// </summary>
+        private static void MapCustomValues(TicketAddressApiModel ticketAddressApiModel, BaseTicket ticket)
+        {
             ticketAddressApiModel.CustomValue1 = ticket.CustomValue1;
             ticketAddressApiModel.CustomValue2 = ticket.CustomValue2;
             ticketAddressApiModel.CustomValue3 = ticket.CustomValue3;
             ticketAddressApiModel.CustomValue4 = ticket.CustomValue4;
+        }
+
+        /// <summary>
+        /// Copies Option1 to Option20. The properties are assigned one by one so that the compiler
+        /// checks each name.
+        /// </summary>
+        private static void MapOptions(TicketAddressApiModel ticketAddressApiModel, BaseTicket ticket)
+        {
             ticketAddressApiModel.Option1 = ticket.Option1;
             ticketAddressApiModel.Option2 = ticket.Option2;
             ticketAddressApiModel.Option3 = ticket.Option3;
